Scripted sessions and tests can only move time forward by a fixed amount: `wait SECONDS`, then `show` or `tap`. When something appears after a delay — a popup after a reward, the next panel after a tap — the script has to guess. Guess too short and it fails on a slow machine; guess long and every run is slow. I want a command that runs frames until an active object appears at a path, or gives up after a timeout with a clear message. Without a timeout it should use a sensible default. It belongs in the command list and the help text.

Today the host gives a script two ways to let the game run. `Tap` runs a tenth of a second of frames after the pointer events. `wait SECONDS` calls `Run` for exactly that much real time. `Run` is a plain loop. It computes `end` from the stopwatch, calls `Frame`, sleeps until the next 1/60 s slot, and stops once the clock passes `end` or `HasQuit` is set. Nothing in that loop can stop early because of what happened on screen, so the only control a caller has over time is a number of seconds chosen in advance.

That is the gap. Frames run on the real clock, and `Frame` clamps each delta to `MaxDeltaTime`. How much game time passes in a given real second therefore depends on how fast the machine runs frames. A script that does `wait 1` and then `tap Popups/TierLevelUpgradeNotification` is betting that the popup has opened within that second. The tests already probe for such objects with `GameHost.Find` right after a run, which is the same bet. What a player actually does is look until the thing is there, then act. The host should offer that too.

The wanted command is `waitfor PATH [SECONDS]`. It checks whether an active object exists at PATH, using the same path rules as `tap` and `show`, since it goes through `Find`. If none does, it runs frames at the usual pace until one appears, the timeout runs out, or the app quits. It prints nothing on success, matching `tap` and `wait`, and prints a "no active object at" message on failure, matching `tap`'s wording. The optional SECONDS bounds the wait. Without it, a default applies, which I make a constant `WaitForSeconds` of 10 seconds next to `TapSeconds`. That is long enough for any popup or scene change in this game to settle, and short enough that a broken script does not hang.

For the running itself I want no second copy of the frame-pacing loop. I turn the body of `Run` into a private `RunUntil(float seconds, Func<bool> done)`. It is the same loop, but after each `Frame()` it asks `done()` and returns true at once if it holds. It returns false when the loop ends by time or by quit. `Run(seconds)` becomes `RunUntil(seconds, () => false)`. For every existing caller that behaves exactly as today: the predicate never holds, the frames, the sleeps and the loop condition are unchanged, and "at least one frame" is still true because it is still a do/while. `Func` comes from `System`, which is already imported, so no new using is needed.

The public method is `WaitFor(string path, float timeout)`, returning bool like `Tap`. It checks `Find(path)` first and returns true without running a frame if the object is already there. That keeps `waitfor X` after `show` has already listed X free and deterministic. Otherwise it calls `RunUntil(timeout, () => Find(path) != null)`. Calling `Find` once per frame walks the active hierarchy each time. At 60 frames a second that is cheap compared with the frame itself, and it is exactly the check a script would make anyway.

Pause needs a decision. `Frame` returns early when `Paused`, so a paused app runs no frames, as on the device. Nothing can appear while it stays paused, and waiting would just burn the whole timeout. I make `WaitFor` give up immediately when `Paused` or `HasQuit` is set after the first failed check. `wait` deliberately keeps sleeping while paused, because letting real time pass in the background is the point of pausing. For `waitfor` that would only delay a failure that is already certain. The message in `Execute` says so: "no active object at PATH (paused: no frames run)". In the normal case it says "no active object at PATH after N seconds", with N formatted in the invariant culture, the same culture the command parses with.

Parsing the argument is the fiddly part. `tap` and `show` take the whole rest of the line as the path. `waitfor` takes the whole argument as the path unless the last whitespace-separated token parses as a float under `NumberStyles.Float` and the invariant culture. In that case the token is the timeout and the text before it, trimmed, is the path. A negative timeout returns "waitfor needs PATH [SECONDS]", mirroring "wait needs SECONDS". I reject it rather than fold the token back into the path, because a name ending in " -1" is far less likely than a typo. An empty path gives the same usage message rather than waiting for "the first active object whose path ends with nothing".

The switch in `Execute` shares one scope across its cases. `seconds` is already declared in the `wait` case and `output` in the `debug` case. I give the new locals distinct names (`waitPath`, `timeout`, `split`, `given`) instead of adding braces the other cases do not use. Exceptions inside `Find` or a frame already go to the existing catch and come out as "error: ...", so `waitfor` needs no handling of its own.

Two examples make the difference concrete. With the shop button on screen, `waitfor ShopPanelButton` today prints "unknown command waitfor; commands: tap PATH, wait SECONDS, ...". With the new lines it finds the button before any frame and prints nothing. `waitfor Popups/TierLevelUpgradeNotification 3` has no last token problem: "3" parses, so the path is "Popups/TierLevelUpgradeNotification" and the timeout is 3. If the popup opens after, say, 40 frames, the command returns right after that frame. If it never opens, the command returns after about three seconds of frames with "no active object at Popups/TierLevelUpgradeNotification after 3 seconds".

The text users see has to follow. `Commands` gains "waitfor PATH [SECONDS]" after "wait SECONDS". It is printed in the unknown-command message and probably by the interactive program's help, so a user finds the new command where they find the others. The file's opening comment lists the typed commands in brackets, and it gets `waitfor` in the same place so the comment stays true. I rewrap those two comment lines to keep their width.

Nothing a caller does today changes. `Run`, `Tap`, `Show`, `Find`, `Pause`, `Quit` and `Execute` keep their signatures and results. `Tap` still calls `Run(TapSeconds)`, and every existing command string except an unknown one produces the same output. The visible differences are that "waitfor" no longer falls into the default branch and that the unknown-command message now lists it.

Tests should pin down four things. First, `waitfor` on an object already present returns "" without advancing time. Second, `waitfor` on something that appears later returns "" and the object is then found by `Find`. Third, a name that never appears returns the "after N seconds" message once the timeout has passed, and not much later. Fourth, while paused it returns the paused message at once. A case for argument parsing is also worth having: a negative timeout gives the usage message, and a trailing non-number stays part of the path.

One detail of `RunUntil` matters for the third test. After the last frame it returns the value of `done()` from inside the loop, not a fresh `Find`. A popup that appears on the very frame that ends the timeout therefore counts as found, because `done()` is checked before the loop condition. That is the generous reading, and it is what a script author expects.

@@ -1,6 +1,6 @@
 // The start, shared by Program and the tests: a fresh engine, the two scenes registered, scene 0
-// loaded as the player does, frames on the real clock, and the typed commands (tap, wait, show, pause, resume,
-// debug, quit). Nothing here reaches into the game's state: it only does what a player or SRDebugger's panel does.
+// loaded as the player does, frames on the real clock, and the typed commands (tap, wait, waitfor, show, pause,
+// resume, debug, quit). Nothing here reaches into the game's state: it only does what a player or SRDebugger's panel does.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -17,6 +17,9 @@
     // Unity's default Time.maximumDeltaTime: a long stall (or a pause) does not become one huge frame.
     const float MaxDeltaTime = 1f / 3;
     const float TapSeconds = 0.1f;
+    // How long waitfor runs frames for an object when no timeout is given: more than any popup or scene change
+    // needs to settle, little enough that a script waiting for something that never comes does not hang.
+    const float WaitForSeconds = 10f;
 
     static readonly Stopwatch Clock = new Stopwatch();
     static double _lastFrame;
@@ -24,7 +27,7 @@
     public static bool Paused { get; private set; }
     public static bool HasQuit { get; private set; }
 
-    public const string Commands = "tap PATH, wait SECONDS, show [PATH], pause, resume, debug OPTION [VALUE], quit";
+    public const string Commands = "tap PATH, wait SECONDS, waitfor PATH [SECONDS], show [PATH], pause, resume, debug OPTION [VALUE], quit";
 
     /// <summary>Starts the game with its persistent data (savegame, prefs) in dataDir, and runs its first frame.</summary>
     public static void Start(string dataDir)
@@ -47,13 +50,24 @@
     /// <summary>Runs frames for this much real time (at least one frame), at about 60 per second.</summary>
     public static void Run(float seconds)
     {
+        RunUntil(seconds, () => false);
+    }
+
+    /// <summary>
+    /// Runs frames as Run does, but stops right after the first frame at whose end done holds; true if it held,
+    /// false if the time ran out or the app quit first.
+    /// </summary>
+    static bool RunUntil(float seconds, Func<bool> done)
+    {
         var end = Clock.Elapsed.TotalSeconds + seconds;
         do
         {
             Frame();
+            if (done()) return true;
             var wait = _lastFrame + FrameSeconds - Clock.Elapsed.TotalSeconds;
             if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
         } while (Clock.Elapsed.TotalSeconds < end && !HasQuit);
+        return false;
     }
 
     /// <summary>One frame with the real time since the last one; a paused app runs none, as on the device.</summary>
@@ -79,6 +93,17 @@
         EngineHost.Tap(target);
         Run(TapSeconds);
         return true;
+    }
+
+    /// <summary>
+    /// Runs frames until an active object is at the path (see Find), for at most timeout seconds; true if one is.
+    /// One that is already there costs no frame; a paused or quit app runs no frames, so it gives up at once.
+    /// </summary>
+    public static bool WaitFor(string path, float timeout)
+    {
+        if (Find(path) != null) return true;
+        if (Paused || HasQuit) return false;
+        return RunUntil(timeout, () => Find(path) != null);
     }
 
     /// <summary>The screen: the active objects under the path (all if empty), with their texts and button states.</summary>
@@ -139,6 +164,22 @@
                         return "wait needs SECONDS";
                     Run(seconds);
                     return "";
+                case "waitfor":
+                    // The path is the whole argument, unless its last word is a number: then that is the timeout.
+                    var waitPath = arg;
+                    var timeout = WaitForSeconds;
+                    var split = arg.LastIndexOfAny(new[] { ' ', '\t' });
+                    float given;
+                    if (split > 0 && float.TryParse(arg.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out given))
+                    {
+                        if (given < 0) return "waitfor needs PATH [SECONDS]";
+                        waitPath = arg.Substring(0, split).TrimEnd();
+                        timeout = given;
+                    }
+                    if (waitPath.Length == 0) return "waitfor needs PATH [SECONDS]";
+                    if (WaitFor(waitPath, timeout)) return "";
+                    return "no active object at " + waitPath + (Paused ? " (paused: no frames run)"
+                        : " after " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds");
                 case "show":
                     return Show(arg);
                 case "pause":
